The dependency property helpers cover only part of what the editor's controls need. A control can register a plain property or a read-only attached property through them. It cannot register a normal attached property or a read-only non-attached property. It cannot build metadata with a coercion callback. The read-only attached helper also won't take metadata built elsewhere, which makes it work differently from the plain register helper. Such registrations have to bypass the helpers and go straight to the framework. Please complete the set so every kind of registration can go through this class, and existing calls behave exactly as they do today.

The class is a thin layer over the framework's dependency property API. `CreateMetadata` has two overloads: one takes only a default value, and the other adds a change callback. `Register` passes name, type, owner type and metadata straight to `DependencyProperty.Register`. `RegisterAttachedReadOnly` differs from the others because it takes a default value and a change callback rather than metadata, and it constructs a `PropertyMetadata` itself before calling `DependencyProperty.RegisterAttachedReadOnly`. `GetName` returns the property's registered name. The editor's primitives go through these helpers for their `Orientation` and `Location` properties, for the `MarginDefinition` and `MarginPosition` keys, and for the property names they bind to.

The gap comes from which registration forms are wrapped. Two of the four common ones are covered, plain and attached read-only. Attached read-write and plain read-only are not. There is also no way to attach a `CoerceValueCallback` through `CreateMetadata`, and coercion is what a bounded value such as a zoom level or a margin position typically needs. When a control needs any of these, its author either calls `DependencyProperty` directly, which breaks the pattern the other controls follow, or bends the property into a shape the helpers support. The class exists so the controls register properties in one uniform way, and that purpose holds only if the set is complete.

I'll fill the holes with the same shape the existing members use. A third `CreateMetadata` overload takes a default value, a change callback and a coerce callback and returns `new PropertyMetadata(defaultValue, propertyChangedCallback, coerceValueCallback)`. `RegisterAttached` and `RegisterReadOnly` mirror `Register`: they take name, property type, owner type and a `PropertyMetadata`, and return what the framework returns, a `DependencyProperty` and a `DependencyPropertyKey` respectively. I'll keep the members in their own `#region` blocks in alphabetical order, Register, RegisterAttached, RegisterAttachedReadOnly, RegisterReadOnly, so the file keeps its layout.

For `RegisterAttachedReadOnly` I'll add an overload that takes `PropertyMetadata`, so that a read-only attached property can use coerced metadata and be called the same way as `Register`. The existing five-argument overload has to stay, because the margin presenter registers its keys with a default value and a change callback. I'll change its body to delegate through `CreateMetadata(defaultValue, propertyChangedCallback)` and the new four-argument overload. That produces exactly the `PropertyMetadata` it builds today and hands it to the same framework call, and the duplication between the two paths goes away.

I considered a different design: one general method with optional parameters for the attached and read-only flags, or one that always takes a default value and callbacks instead of metadata. Both would make `Register` the odd one out, or force changes at call sites that already pass `CreateMetadata(...)` into `Register`. Keeping metadata as the parameter, and `CreateMetadata` as the way to build it, lets every new method drop into the existing call pattern. Callers of the current members stay untouched.

Overload resolution is the main edge case. The old and new `RegisterAttachedReadOnly` overloads differ in argument count, five against four, so existing five-argument calls still bind to the old one, including calls that pass null for the callback. A four-argument call with a literal `null` as the last argument would bind to the metadata overload. That is a new form, though, and no existing call uses it. The new `CreateMetadata` overload has three parameters, so it cannot collide with the one- and two-argument versions either. Null callbacks are allowed throughout, because the framework's `PropertyMetadata` constructors accept null for both the change and the coerce callback, and the doc comments say "or null" where that applies.

Take the `MarginPosition` key as an example, registered with some default and a change handler. Today the five-argument helper evaluates `new PropertyMetadata(defaultValue, propertyChangedCallback)` and registers it. Afterwards the same call evaluates `CreateMetadata(defaultValue, propertyChangedCallback)`, which returns that same construction, and passes it on through the four-argument overload to the same `DependencyProperty.RegisterAttachedReadOnly`. The resulting key, default and callback are identical. In a second case, a control calls `CreateMetadata(1.0, OnChanged, OnCoerce)` and hands the result to `Register`. Today that is a compile error. Afterwards it yields metadata whose `DefaultValue` is 1.0 and whose `CoerceValueCallback` is `OnCoerce`, so the framework runs the coercion before the value takes effect.

Nothing outside this class has to change, and no existing name, signature or result changes. `GetName`, `Register` and both existing `CreateMetadata` overloads stay as they are. The class summary still describes the contents correctly, so it needs no update.

Tests should confirm that the five-argument `RegisterAttachedReadOnly` still yields a key whose property reports the given default value and fires the change callback. They should also check that the metadata overload registers with exactly the metadata instance it receives. `RegisterAttached` should produce a property settable on an arbitrary `DependencyObject`. `RegisterReadOnly` should return a key whose `DependencyProperty.ReadOnly` is true, and setting that property without the key should fail. The three-argument `CreateMetadata` should carry its coerce callback, so a coerced property clamps out-of-range values when they are set.

@@ -29,6 +29,18 @@
 		public static PropertyMetadata CreateMetadata(object defaultValue, PropertyChangedCallback propertyChangedCallback)
 		{
 			return new PropertyMetadata(defaultValue, propertyChangedCallback);
+		}
+
+		/// <summary>
+		/// Creates property metadata with the specified default value, change callback and coercion callback.
+		/// </summary>
+		/// <param name="defaultValue">The default value of the property.</param>
+		/// <param name="propertyChangedCallback">Invoked when the value of the property changes, or null.</param>
+		/// <param name="coerceValueCallback">Invoked to coerce a new value of the property before it takes effect, or null.</param>
+		/// <returns>The new metadata.</returns>
+		public static PropertyMetadata CreateMetadata(object defaultValue, PropertyChangedCallback propertyChangedCallback, CoerceValueCallback coerceValueCallback)
+		{
+			return new PropertyMetadata(defaultValue, propertyChangedCallback, coerceValueCallback);
 		}
 
 		#endregion //CreateMetadata
@@ -64,6 +76,23 @@
 
 		#endregion //Register
 
+		#region RegisterAttached
+
+		/// <summary>
+		/// Registers an attached dependency property.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="propertyType">The type of the property.</param>
+		/// <param name="ownerType">The type that registers the property.</param>
+		/// <param name="metadata">The metadata of the property.</param>
+		/// <returns>The registered property.</returns>
+		public static DependencyProperty RegisterAttached(string name, Type propertyType, Type ownerType, PropertyMetadata metadata)
+		{
+			return DependencyProperty.RegisterAttached(name, propertyType, ownerType, metadata);
+		}
+
+		#endregion //RegisterAttached
+
 		#region RegisterAttachedReadOnly
 
 		/// <summary>
@@ -77,9 +106,39 @@
 		/// <returns>The key with which the property is set.</returns>
 		public static DependencyPropertyKey RegisterAttachedReadOnly(string name, Type propertyType, Type ownerType, object defaultValue, PropertyChangedCallback propertyChangedCallback)
 		{
-			return DependencyProperty.RegisterAttachedReadOnly(name, propertyType, ownerType, new PropertyMetadata(defaultValue, propertyChangedCallback));
+			return RegisterAttachedReadOnly(name, propertyType, ownerType, CreateMetadata(defaultValue, propertyChangedCallback));
+		}
+
+		/// <summary>
+		/// Registers a read-only attached dependency property.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="propertyType">The type of the property.</param>
+		/// <param name="ownerType">The type that registers the property.</param>
+		/// <param name="metadata">The metadata of the property.</param>
+		/// <returns>The key with which the property is set.</returns>
+		public static DependencyPropertyKey RegisterAttachedReadOnly(string name, Type propertyType, Type ownerType, PropertyMetadata metadata)
+		{
+			return DependencyProperty.RegisterAttachedReadOnly(name, propertyType, ownerType, metadata);
 		}
 
 		#endregion //RegisterAttachedReadOnly
+
+		#region RegisterReadOnly
+
+		/// <summary>
+		/// Registers a read-only dependency property.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="propertyType">The type of the property.</param>
+		/// <param name="ownerType">The type that registers the property.</param>
+		/// <param name="metadata">The metadata of the property.</param>
+		/// <returns>The key with which the property is set.</returns>
+		public static DependencyPropertyKey RegisterReadOnly(string name, Type propertyType, Type ownerType, PropertyMetadata metadata)
+		{
+			return DependencyProperty.RegisterReadOnly(name, propertyType, ownerType, metadata);
+		}
+
+		#endregion //RegisterReadOnly
 	}
 }
